The intrusion unit page does not reliably show what the selected unit holds. The clear-log option is written to the unit but never read back when another unit is selected or changes are discarded. A newly installed custom control receives nothing from the unit, so a later save can overwrite good settings. Blank or malformed stored XML makes a reset throw.

The page should follow the unit in all these cases, and loading should never count as an edit. With unusable XML the control keeps its own state. Saving should leave the stored XML alone when its content has not changed.

The page has two pieces of state that belong to the unit: the clear-log option and the XML held by the custom control. At the moment the two are treated very differently, and neither is fully in step. OnClearLogAfterDownloadChanged pushes the option from the page to the unit, but neither OnEntityGuidChanged nor ResetState pulls it back. ResetState only refreshes the control, and OnCustomControlChanged has an empty body.

The one-way option is the easiest to see going wrong. Suppose the page property is false and the newly selected unit has ClearLogsAfterDownload set to true. OnEntityGuidChanged decides the tab's visibility and stops there, so the page still says false. If the user ticks the box, the callback compares true with true, finds no difference, and writes nothing. The user has to tick and then untick to turn the option off. After the change, selecting the unit puts true in the property straight away, and a single click writes false.

Discarding has the same hole. The option is written to the unit as soon as it is toggled, so a reset that brings the unit back to its former value leaves the page showing the discarded one. Reading the option after base.ResetState has run closes that, because by then the entity holds whatever the reset left in it. The control is already reloaded at that moment, so the option simply joins it.

The empty OnCustomControlChanged is more worrying, because it can cost data. SaveState takes whatever CustomControl.State returns and copies it into SpecificExtensionXml. If a control is installed and no reset follows before a save, the control's own starting state is what gets written. Whether a reset always follows depends on the base class, which I would still have to check, but the page should not rely on that ordering. Loading the unit's XML as soon as the control arrives makes the save safe either way.

In that callback I compare the entity's guid with EntityGuid first. While the page moves from one unit to another, Entity may briefly still be the previous one, and feeding the previous unit's XML to the next unit's control would be worse than waiting. If they do not match, the control is left alone and the reset path fills it later, as it does now.

Selecting another unit only refreshes the option, not the control. The control on the page at that moment was possibly built for another extension, and handing it XML from an unrelated one may well fail. The option has no such dependency. It is read from the unit just fetched by EntityGuid rather than from Entity, so it cannot come from the wrong one.

Loading must not look like editing. OnModified calls FireConfigurationChanged for every Modified event, and a control may well raise that event when its State is assigned. A reset could then leave the page marked as changed although the user did nothing. The option callback has a related danger: if the value comes from the newly fetched unit while Entity still refers to the former one, the comparison sees a difference and writes the new unit's value into the old unit.

So I want one flag that says values are coming from the unit, and both handlers return early while it is set. Unsubscribing and resubscribing the control around a load would cover Modified but not the dependency property callback, and it would spread the ordering rules over several places. The flag is set in a small wrapper with a finally block, so an exception from the control cannot leave the page deaf to later edits. It restores the previous value rather than plain false, which keeps nested loads correct. A control that raises Modified later, from a queued dispatcher call, would still mark the page changed; that is how it behaves today.

Parsing needs care now that it happens in more than one place. ResetState passes SpecificExtensionXml straight to XElement.Parse, so a blank string throws an XmlException for want of a root element. A new unit may plausibly have nothing stored yet. Letting the same exception escape from a property callback would be worse still, as it would surface in whoever assigns the control. A parse that reports success or failure lets the caller skip the assignment, and the control then keeps the state it already has.

I catch only XmlException there. Anything the control itself throws while accepting valid XML is a different problem and should still come out. The cost is that malformed XML no longer announces itself on reset. Saving in that situation writes the control's state over the unusable text, just as SaveState does today, so nothing more is lost than before. It also means that a reset over blank XML cannot roll back edits in the control, since there is nothing to roll back to.

The save itself is a smaller awkwardness of the same sort. Take a unit that stores <a><b/></a> and a control that returns the same content. SaveState today writes CustomControl.State.ToString(), which is an indented text over three lines, so the string on the unit changes although no setting did. With the new lines the stored text is parsed, XNode.DeepEquals finds the two trees equal, and the string is left as it is. If the control returns <a><b x="1"/></a>, the trees differ and the control's text is written exactly as now.

I considered comparing trees in OnModified as well, so that only a real difference would mark the page. I decided against it: a control may raise Modified before its State reflects the new value, and then a genuine edit would go unnoticed. At save time the state has to be complete anyway, so the comparison is safe there. The validity check, its warning and the false return stay ahead of any write, and the base save still runs last.

Tests should pin down the option first: a unit holding true shows true after selection and after a reset, and neither raises a configuration change nor alters any unit, while a user toggle still writes and notifies. For the control, installing one on a matching unit gives it the stored XML, and a control that raises Modified from its State setter does not mark the page. Blank and malformed XML leave the control's state untouched without throwing. For saving, equal content keeps the stored string character for character, different content replaces it, and an invalid control still blocks the save.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
+using System.Xml;
+using System.Xml.Linq;
 using Lantedor.Epsilon.Common.Interfaces.Configurations;
 using Lantedor.Epsilon.Common.Interfaces.Presenters;
 using Lantedor.IntrusionDetection.Common;
@@ -124,6 +126,13 @@
 
         void OnClearLogAfterDownloadChanged()
         {
+            // A value that is being read from the unit must not be written back, all the more so
+            // as Entity may still be the previously selected unit at that moment.
+            if (m_isLoadingFromUnit)
+            {
+                return;
+            }
+
             var intrusionUnit = Entity as IBOIntrusionUnit;
 
             // The equality check skips the write and the notification when the property already
@@ -157,6 +166,14 @@
 
         void OnCustomControlChanged()
         {
+            // A newly installed control is filled at once, so that a save never copies its
+            // starting state over the settings of the unit. While the page moves to another unit,
+            // Entity may not match EntityGuid yet; the control is then left to ResetState.
+            IBOIntrusionUnit intrusionUnit = Entity as IBOIntrusionUnit;
+            if (intrusionUnit != null && intrusionUnit.EntityGuid == EntityGuid)
+            {
+                LoadCustomControlState(intrusionUnit);
+            }
         }
         #endregion
 
@@ -202,7 +219,11 @@
         void OnModified(object sender, EventArgs e)
         {
             // Any edit inside the custom control marks the page changed, without comparing values.
-            FireConfigurationChanged();
+            // Changes caused by loading the control from the unit are not edits.
+            if (!m_isLoadingFromUnit)
+            {
+                FireConfigurationChanged();
+            }
         }
 
         #endregion
@@ -245,20 +266,23 @@
             {
                 UnitExtensionInfo unitExtensionInfo = IntrusionExtensionLoader.FindExtension(intrusionUnit.ExtensionId);
                 IsTabVisible = unitExtensionInfo?.IsLegacyExtension ?? false;
+
+                // Only the option is read here: the current control may still belong to the
+                // extension of the previous unit.
+                LoadClearLogAfterDownload(intrusionUnit);
             }
         }
 
         protected override bool ResetState(bool removeFromCache)
         {
-            // The base reset runs first, then the control is reloaded from the entity's
-            // SpecificExtensionXml, so it shows the XML the entity holds after the reset;
-            // XElement.Parse throws if that string is not well-formed XML.
+            // The base reset runs first, then the option and the control are reloaded, so the page
+            // shows what the entity holds after the reset.
             bool result = base.ResetState(removeFromCache);
-            if (Entity is IBOIntrusionUnit && CustomControl != null)
-            {
-                // If we have unsaved data, then we should recover it.
-                IBOIntrusionUnit intrusionUnit = (IBOIntrusionUnit)Entity;
-                CustomControl.State = System.Xml.Linq.XElement.Parse(intrusionUnit.SpecificExtensionXml);
+            IBOIntrusionUnit intrusionUnit = Entity as IBOIntrusionUnit;
+            if (intrusionUnit != null)
+            {
+                LoadClearLogAfterDownload(intrusionUnit);
+                LoadCustomControlState(intrusionUnit);
             }
 
             return result;
@@ -266,7 +290,8 @@
 
         protected override bool SaveState(bool beforeUnloading)
         {
-            if (Entity is IBOIntrusionUnit && CustomControl != null)
+            IBOIntrusionUnit intrusionUnit = Entity as IBOIntrusionUnit;
+            if (intrusionUnit != null && CustomControl != null)
             {
                 // An invalid control blocks the save: a warning is shown and false is returned
                 // before the base SaveState, so nothing is written to the entity.
@@ -275,13 +300,11 @@
                     EmoMessageBox.Show(TLanguage.GetString(8434), string.Empty, TLanguage.GetString(25), EmoMessageBoxImage.Warning);
                     return false;
                 }
-                else
-                {
-                    ((IBOIntrusionUnit)Entity).SpecificExtensionXml = CustomControl.State.ToString();
-                }
-            }
-            // The control's serialized state was already copied into the entity above, so the base
-            // save includes it.
+
+                StoreCustomControlState(intrusionUnit);
+            }
+            // Any change in the control's state was already copied into the entity above, so the
+            // base save includes it.
             return base.SaveState(beforeUnloading);
         }
 
@@ -398,7 +421,96 @@
         public override int Priority => 100;
         #endregion
 
+        #region Unit state loading and storing
+        /// <summary>
+        ///   Shows the clear log option of the unit on the page.
+        /// </summary>
+        void LoadClearLogAfterDownload(IBOIntrusionUnit intrusionUnit)
+        {
+            LoadSilently(() => ClearLogAfterDownload = intrusionUnit.ClearLogsAfterDownload);
+        }
+
+        /// <summary>
+        ///   Shows the extension XML of the unit in the custom control, if there is one.
+        /// </summary>
+        void LoadCustomControlState(IBOIntrusionUnit intrusionUnit)
+        {
+            IntrusionUnitControl control = CustomControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            // Without usable XML the control keeps the state it already has.
+            XElement storedState;
+            if (TryParseExtensionXml(intrusionUnit.SpecificExtensionXml, out storedState))
+            {
+                LoadSilently(() => control.State = storedState);
+            }
+        }
+
+        /// <summary>
+        ///   Copies the state of the custom control to the unit when its content differs.
+        /// </summary>
+        void StoreCustomControlState(IBOIntrusionUnit intrusionUnit)
+        {
+            XElement state = CustomControl.State;
+
+            // The trees are compared rather than the strings, so that a mere difference in
+            // formatting does not rewrite the XML of the unit.
+            XElement storedState;
+            if (TryParseExtensionXml(intrusionUnit.SpecificExtensionXml, out storedState) && XNode.DeepEquals(storedState, state))
+            {
+                return;
+            }
+
+            intrusionUnit.SpecificExtensionXml = state.ToString();
+        }
+
+        /// <summary>
+        ///   Runs a load during which changes are not taken for edits of the user.
+        /// </summary>
+        void LoadSilently(System.Action load)
+        {
+            // The previous value is restored, so a nested load does not end the outer one.
+            bool wasLoading = m_isLoadingFromUnit;
+            m_isLoadingFromUnit = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                m_isLoadingFromUnit = wasLoading;
+            }
+        }
+
+        /// <summary>
+        ///   Parses extension XML. Returns false when it is blank or not well-formed.
+        /// </summary>
+        static bool TryParseExtensionXml(string xml, out XElement state)
+        {
+            state = null;
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+
+            try
+            {
+                state = XElement.Parse(xml);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Private member
+        // True while values are being read from the unit into the page.
+        private bool m_isLoadingFromUnit;
         private Guid m_roleGuid;
         /// <summary>
         /// Cached areas, inputs and outputs whose icons OnEntityManagerEntityInvalidated refreshes
